The cashier movement total can only be read for the summary stored under the 31/12/9999 key. A summary stamped with any other time is out of reach. Let callers optionally say which timestamp they want, while calls that give none keep returning what they do today.

The procedure takes a company and a cashier, but the third part of the key is not the caller's to choose. executePrivate parses the text 31/12/9999, resets its time to midnight and hands that value to the cursor on every run. Since the query compares POCF2Tst for equality, a POCF2 row stamped with a real date and time can never match, even though the cursor already takes the timestamp as an ordinary argument.

I want a second form of execute with the timestamp as a fourth argument, leaving the three-argument form alone. wpo009b calls that form with the company, a value and the cashier, so its signature and its result have to stay. The fixed key moves out of executePrivate into the three-argument execute, and executePrivate receives whichever timestamp applies. Overwriting AV10POCF2Tst9999 with the caller's value would also work, but that name would then be wrong. The new argument goes by value because nothing is returned through it.

Suppose company 1 and cashier CX01 have a row under 31/12/9999 with 150.00 and another stamped 05/03/2024 18:30 with 320.50. Today only 150.00 can be obtained. Afterwards the three-argument call still gives 150.00, and passing 05/03/2024 18:30 gives 320.50. Passing 05/03/2024 at midnight gives 0, because the match is exact and the value starts from 0. I keep the caller's time part untouched: resetting it, as is done for the fixed key, would make the 18:30 row unreachable again.

The fixed key has to be computed after initialize, which probably clears that field along with creating the provider. The header comment also needs to say that the key can come from the caller. A test should pin down the three-argument result with both rows present, the stamped row read by its exact time, and 0 for a timestamp without a row.

@@ -1,7 +1,8 @@
 /*
  * Reads one movement total for a company and cashier. execute stores the company and cashier in
  * fields. initialize builds the data-store provider, which binds cursor P023C2's single column to
- * one-element buffers. executePrivate then runs that cursor keyed on the 31/12/9999 timestamp and
+ * one-element buffers. executePrivate then runs that cursor keyed on the timestamp execute passes
+ * to it (31/12/9999 unless the caller gives one) and
  * copies the value out when a row comes back. It starts from 0, so a cashier with no matching
  * POCF2 row gets 0. ppo023c__default holds the SQL and moves the fetched column into the buffers.
  */
@@ -61,21 +62,37 @@
          // initialize must run before executePrivate, because it creates pr_default and the
          // buffers cursor 0 writes into.
          initialize();
-         executePrivate();
-         aP1_POCF2VlrMov = AV9POCF2VlrMov;
-      }
-
-      void executePrivate( )
-      {
-         AV9POCF2VlrMov = 0;
          // Key value: the text 31/12/9999 is parsed with date format 4 and its time is reset to
          // midnight. The query compares POCF2Tst for equality, so only a row stamped with exactly
          // that date and no time part matches.
          AV10POCF2Tst9999 = DateTimeUtil.ResetTime( (DateTime)(context.localUtil.CToD( "31/12/9999", 4)) );
+         executePrivate( AV10POCF2Tst9999);
+         aP1_POCF2VlrMov = AV9POCF2VlrMov;
+      }
+
+      /// <summary>
+      /// Same reading for the summary stamped aP3_POCF2Tst instead of the 31/12/9999 one. The
+      /// timestamp must match the row's exactly, time part included; otherwise the value is 0.
+      /// </summary>
+      public void execute( ref short aP0_POEmpCod ,
+                           ref decimal aP1_POCF2VlrMov ,
+                           ref string aP2_POCF1Usu ,
+                           DateTime aP3_POCF2Tst )
+      {
+         A5018POEmpCod = aP0_POEmpCod;
+         AV8POCF1Usu = aP2_POCF1Usu;
+         initialize();
+         executePrivate( aP3_POCF2Tst);
+         aP1_POCF2VlrMov = AV9POCF2VlrMov;
+      }
+
+      void executePrivate( DateTime AV11POCF2Tst )
+      {
+         AV9POCF2VlrMov = 0;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "POCF2";
          // Arguments follow prmP023C2's order: company, user, timestamp.
-         pr_default.execute(0, new Object[] {A5018POEmpCod, AV8POCF1Usu, AV10POCF2Tst9999});
+         pr_default.execute(0, new Object[] {A5018POEmpCod, AV8POCF1Usu, AV11POCF2Tst});
          if ( pr_default.getStatus(0) != 101 )
          {
             // Status 101 is the not-found case; there the value keeps the 0 set above.
